A custom neighborhood for training can only be supplied as a hand-written boolean mask, cell by cell. The usual case, every cell within a given distance of the center, has to be worked out by each caller, and a slip in one row is easy to miss. Let callers give a radius in cells and get the matching round mask, center included. Zero, the default, means no radius is in use, and going back to zero drops the generated mask. Negative radii are rejected. Copied parameters keep the radius, and hand-written masks keep working as today.

The custom neighborhood lives in one field, m_arrCustomNeighborhoods, a jagged boolean array that starts as null. Apart from copying another parameter object, the only way to fill it is the CustomNeighborhoods setter, which stores whatever array it receives and checks neither shape nor null. That is flexible, but it leaves all the geometry to the caller, including for the most ordinary request: take everything within so many cells of the center.

Writing such a mask by hand is tolerable at three by three and unpleasant soon after. A radius of 3 already needs seven rows of seven values, and one wrong value still gives a perfectly valid array. Nothing in the setter can notice it, because an irregular mask is a legitimate thing to ask for. The training would simply run on a neighborhood the caller did not mean, so the sensible place to prevent the mistake is where the mask is made.

I want the radius to be a property of the parameter object, CustomNeighborhoodRadius, sitting beside the array it produces. Setting it to a positive value builds the mask at once and puts it in m_arrCustomNeighborhoods. Whoever reads CustomNeighborhoods then receives an ordinary filled array and needs no knowledge of the radius. I know that the check made before a run rejects a null or empty CustomNeighborhoods when the custom mode is on and also refuses null rows; a generated mask has neither problem.

One alternative is to keep only the number and build the mask each time CustomNeighborhoods is read. I reject that because the getter would hand out a different array on every call, so changing a cell through it would silently do nothing. Building once in the radius setter keeps the array a stable object that can be adjusted afterwards. Another alternative is a bare helper that returns a mask for the caller to assign. It would work, but the parameter would not remember which radius it was given, and a copy could not report it either.

The shape rule is plain Euclidean distance between cell positions: a cell is selected when the squares of its row and column offsets add up to no more than the squared radius. The side is twice the radius plus one, always odd, so there is exactly one center cell. The center is at distance zero and is therefore selected. Someone who wants it left out can clear that one cell in the generated array. I compute the squares as long, since an int square overflows from 46341 upward; a mask that size is impractical, but the comparison should not be the part that goes wrong.

With a radius of 1, the present class offers no help: the caller writes three rows, false true false, true true true, false true false. Under the new lines, assigning 1 produces exactly those three rows, five selected cells out of nine. The corners have offsets of 1 and 1, whose squares sum to 2, and that is above the limit of 1.

With a radius of 2 the limit is 4 and the mask is five by five. The diagonal neighbors sum to 2 and are in, the cells two steps straight out sum to exactly 4 and are in, and a cell at offsets 2 and 1 sums to 5 and is out. That makes 13 selected cells out of 25. The straight cells lying exactly on the limit are the reason the comparison has to be inclusive; with a strict one, a radius of 1 would shrink to the center alone.

The two properties must not contradict each other. If a caller sets a radius and later assigns a hand-written array, the array wins and the radius returns to zero, because it no longer describes the mask. In the other order, a positive radius replaces the earlier array. Assigning zero needs more care: it should drop a mask that came from a radius, but a hand-written mask has nothing to do with the radius and must survive. The old radius tells the two cases apart, so the setter only clears the array when that value was positive. Editing single cells of a generated mask leaves the radius as it was, and the comment on the property says so.

A negative radius has no sensible mask, so the setter throws System.ArgumentOutOfRangeException before touching anything. The mask is also built before the radius is stored, so if the allocation fails for an absurd size, the object keeps its previous pair of values.

I leave the custom mode switch alone. Assigning CustomNeighborhoods does not turn it on today, and a radius that did so would make two ways of supplying the same mask behave differently. The cost is that a caller has to set IsCustomNeighborhood as well, so the documentation of the new property states it plainly.

Both constructors need to know the new field. The default one sets it to zero, and its documentation, which lists every default, gains that entry. The copying one carries the radius along with the array. It shares the array by reference, so right after copying both objects hold the same mask and the same radius. Setting a new radius on one of them builds a fresh array there and leaves the other untouched, whereas editing a cell still shows up in both, just as the existing comment warns.

Tests should pin the exact masks for radii 1 and 2, including the cells that sit right on the limit. They should also cover the transitions: a radius followed by an array reads back zero and returns that very array, a radius followed by zero gives a null mask, and zero after a hand-written array leaves it in place. A negative value should throw and change neither property. Last, a copy should report the same radius, and giving the copy a different one should leave the source as it was.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Holds neural-network training options: neighborhood size, learning rate, sample count and an
-	/// optional custom neighborhood mask.
+	/// optional custom neighborhood mask, given cell by cell or built from a radius.
 	/// </summary>
 	public class ANNParameter
 	{
@@ -13,6 +13,8 @@
 		private int m_nSampleCount;
 		private bool m_bCustomNeighborhood;
 		private bool[][] m_arrCustomNeighborhoods;
+		// Radius that m_arrCustomNeighborhoods was built from, or 0 when it was not built from one.
+		private int m_nCustomNeighborhoodRadius;
 
 		public ANNParameter(ANNParameter para)
 		{
@@ -24,11 +26,12 @@
 			// The jagged array is shared by reference, not copied, so editing a row changes both
 			// objects.
 			m_arrCustomNeighborhoods = para.m_arrCustomNeighborhoods;
+			m_nCustomNeighborhoodRadius = para.m_nCustomNeighborhoodRadius;
 		}
 		/// <summary>
 		/// ANN参数类的构造函数，构造新的ANN参数类的对象。
 		/// 在该构造函数中会为属性分配默认值，NeighborhoodNumber = 7, LearningRate = 0.2, SampleCount = 1000,
-		/// IsCustomNeighborhood = false，CustomNeighborhoods = null
+		/// IsCustomNeighborhood = false，CustomNeighborhoods = null，CustomNeighborhoodRadius = 0
 		/// </summary>
 		public ANNParameter()
 		{
@@ -39,6 +42,7 @@
 			m_nSampleCount = 1000;
 			m_bCustomNeighborhood = false;
 			m_arrCustomNeighborhoods = null;
+			m_nCustomNeighborhoodRadius = 0;
 		}
 		/// <summary>
 		/// 是否使用自定义的邻域
@@ -89,7 +93,66 @@
 			{
 				// The array is stored as given, with no check on its shape or on null.
 				m_arrCustomNeighborhoods = value;
+				// A mask given by the caller is no longer described by a radius.
+				m_nCustomNeighborhoodRadius = 0;
 			}
+		}
+		/// <summary>
+		/// 自定义邻域的半径，以栅格单元为单位。缺省值为 0，表示邻域数组不是按半径生成的。
+		/// 设置为大于 0 的值 r 时，生成一个 (2r+1)*(2r+1) 的圆形邻域数组，并替换 CustomNeighborhoods 的当前值。
+		/// 到中心单元的距离不超过 r 的单元为 true，包括中心单元。半径为 1 时生成的邻域数组如下：
+		/// {
+		///   new bool[]{ false, true, false},
+		///   new bool[]{ true, true, true},
+		///   new bool[]{ false, true, false}
+		/// }
+		/// 设置为 0 时，清除按半径生成的邻域数组；直接赋给 CustomNeighborhoods 的数组不受影响。
+		/// 注意：该属性不会改变 IsCustomNeighborhood，使用自定义邻域时仍需将其设置为 true。
+		/// </summary>
+		public int CustomNeighborhoodRadius
+		{
+			get
+			{
+				// Editing single cells of the built mask does not change this value.
+				return m_nCustomNeighborhoodRadius;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				if (value > 0)
+				{
+					m_arrCustomNeighborhoods = BuildCircularNeighborhood(value);
+				}
+				else if (m_nCustomNeighborhoodRadius > 0)
+				{
+					// Only a mask that came from a radius is dropped.
+					m_arrCustomNeighborhoods = null;
+				}
+				m_nCustomNeighborhoodRadius = value;
+			}
+		}
+
+		private static bool[][] BuildCircularNeighborhood(int radius)
+		{
+			// The side is always odd, so the center cell is at [radius][radius].
+			int side = 2 * radius + 1;
+			// The squares are held as long because they can exceed the range of int.
+			long limit = (long)radius * radius;
+			bool[][] neighborhood = new bool[side][];
+			for (int i = 0; i < side; i++)
+			{
+				long rowOffset = i - radius;
+				neighborhood[i] = new bool[side];
+				for (int j = 0; j < side; j++)
+				{
+					long columnOffset = j - radius;
+					neighborhood[i][j] = rowOffset * rowOffset + columnOffset * columnOffset <= limit;
+				}
+			}
+			return neighborhood;
 		}
 		/// <summary>
 		/// 学习率
